Code that holds an attribute collection only as __ROAttributes_Event cannot subscribe to ParentRequested, because that interface declares no events. Let such callers attach and detach a ParentRequested handler, so that they can supply the parent item, without breaking existing implementers of the interface.

__ROAttributes_Event is tied by ComEventInterface to the source interface __ROAttributes and the provider __ROAttributes_EventProvider, but its own comment says that it declares no events. The delegate __ROAttributes_ParentRequestedEventHandler exists, yet nothing on the interface accepts it. Given a variable `source` of type __ROAttributes_Event and a matching `handler`, `source.ParentRequested += handler` does not compile today. The caller needs the concrete class or has to do the connection point work by hand.

The obvious fix is to declare the event on the interface itself. I avoid that because ROAttributesClass implements __ROAttributes_Event, and a new member would oblige every implementer to match it exactly. Extension methods on the interface leave its shape alone. The runtime already has ComEventsHelper, which connects a delegate to a COM source when it is given the source interface's IID and a DispId. I take the IID from typeof(__ROAttributes).GUID, so it is not written out a second time. The DispId of ParentRequested is 1, and I keep it in a named constant with a comment that says where it comes from.

With the new methods, `source.AddParentRequestedHandler(handler)` connects the handler, and `source.RemoveParentRequestedHandler(handler)` disconnects it. The handler keeps its ref ROItem parameter, so an item that it assigns to parent should still travel back to the component. ComEventsHelper keeps its own record of handlers, separate from the event provider. A handler added through these methods therefore has to be removed through them as well, and the summary says so. The source must also be a real COM object, since a purely managed implementation of the interface has no connection point to attach to.

I leave __BOAttributes_Event as it is, because the DispId of its event still has to be checked before I can offer the same for it. The comment on the two event interfaces stays true, but it should now direct readers to the new methods. A test against the component should pin down that an added handler is called, that a parent it assigns reaches the component, and that the handler is no longer called after removal.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// ComEventInterface pairs each source interface with the provider type that turns its calls
-    /// into .NET events. This interface and the next declare no events.
+    /// into .NET events. This interface and the next declare no events; ROAttributesEventExtensions
+    /// attaches ParentRequested handlers to this one.
     /// </summary>
     [ComVisible(false), ComEventInterface(typeof(__ROAttributes), typeof(__ROAttributes_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface __ROAttributes_Event
@@ -143,6 +144,27 @@
     public delegate void __ROAttributes_ParentRequestedEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref ROItem parent);
 
     /// <summary>
+    /// Attaches ParentRequested handlers to a COM object that is held as __ROAttributes_Event. A
+    /// handler added here has to be removed here too, as the event provider does not know of it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ROAttributesEventExtensions
+    {
+        // The DispId that __ROAttributes gives ParentRequested.
+        private const int ParentRequestedDispId = 1;
+
+        public static void AddParentRequestedHandler(this __ROAttributes_Event source, __ROAttributes_ParentRequestedEventHandler handler)
+        {
+            ComEventsHelper.Combine(source, typeof(__ROAttributes).GUID, ParentRequestedDispId, handler);
+        }
+
+        public static void RemoveParentRequestedHandler(this __ROAttributes_Event source, __ROAttributes_ParentRequestedEventHandler handler)
+        {
+            ComEventsHelper.Remove(source, typeof(__ROAttributes).GUID, ParentRequestedDispId, handler);
+        }
+    }
+
+    /// <summary>
     /// vNewValue is marshaled as a VARIANT. nRes is [In, Out] and passed by ref, so a handler can
     /// write a result back to the component.
     /// </summary>
